The quarter calculations are hard to read: each one is a chain of else branches that steps further to the right with every quarter, and the month-to-quarter lookup repeats lower bounds that the earlier checks have already settled. The methods that return the start of a period also spell out four zero time arguments that say nothing beyond midnight. Please rewrite these in a flatter, more direct form so that each quarter and its date can be checked at a glance. Results, fallbacks and the treatment of undefined quarter or month values must stay exactly as they are.

The two methods that turn a quarter into a date both choose between four fixed outcomes on the value of one enum. They do it with an if, an else, and another if nested inside that else, so the third quarter sits two levels deeper than the first, and the fourth shares that depth without being named at all. Nothing about the problem is nested. The four outcomes are equals, and the shape of the code hides that.

C# has a construct for exactly this choice, so I turn both ladders into a switch on QuarterValue. Each quarter becomes a label with its date directly beneath it, all at the same indentation. Someone checking that the third quarter starts in July reads one label and one return, instead of working out which else belongs to which if.

The part that needs care is the last branch. Today the final else catches Quarter.Fourth and also every value that is not one of the four, and the comment above the ladder in GetStartOfQuarter says so. A switch listing only the four named values would not even compile here, since control could reach the end of the method without a return, and making default throw would change what callers get. I therefore stack case Quarter.Fourth and default on the same return. The fourth quarter is finally named, and undefined values still land on it.

That path is not purely theoretical. The tests call these methods by casting a plain int to Quarter, and the language does not check such a cast against the defined members. The comment about undefined values moves down to the default label in GetStartOfQuarter, where it explains the code right next to it. GetEndOfQuarter has the same catch-all but says nothing about it, so it gets a short remark of its own.

Two concrete inputs for the quarter methods. GetStartOfQuarter with Quarter.Second and 2024 fails the first comparison today, enters the else, matches the second and returns 1 April 2024 at midnight; with the switch it goes to the Second label and returns the same instant. GetEndOfQuarter with Quarter.Fourth and 2024 falls through three comparisons today and returns 31 December 2024 23:59:59.999; afterwards it reaches the Fourth label and returns the same value.

In GetEndOfQuarter I considered replacing DateTime.DaysInMonth with the literal 31 or 30, since the comment there already notes that these months never vary. I leave the calls alone. With a year outside the supported range, DaysInMonth is what throws today, and its exception goes to CommonFunctions.ShowException. With literals the constructor would throw instead, probably with a different message, so whatever is reported could change. A tidier argument is not worth that.

GetQuarter is a different case, because it compares ranges instead of single values. A switch would need twelve month labels and still could not state the rule that anything at or below March is the first quarter. Consecutive checks with early returns fit better. Once the March check has failed, the value is already above March, so testing for April or later adds nothing; the same goes for July after the June check. Each remaining condition needs only its upper bound.

Dropping those lower bounds is safe only if no Month value can lie between March and April, or between June and July. GetStartOfMonth casts Month straight to an int and passes it as the month number, so the members evidently carry the calendar numbers, and consecutive integers leave no gap. Month.May shows the effect: today it fails the March check and then passes both April and June; afterwards it fails March, passes June and returns Quarter.Second. Month.October fails every check in either form and returns Quarter.Fourth. A value below January still satisfies the first check, and one past December still reaches the last return. I add one line to the comment there, because the order of the checks now carries the meaning.

The remaining places have a smaller version of the same problem. GetStartOfMonth, GetStartOfMonth1, GetStartOfYear and GetStartOfDay each pass hour, minute, second and millisecond as four zeros. The three-argument DateTime constructor means midnight by definition, so the zeros are noise that a reader has to count to be sure none of them is something else. The start-of-quarter returns get the same shorter form, so every start reads alike.

The shorter constructor does not alter the edge cases. GetStartOfMonth1 with month 13 still throws an ArgumentOutOfRangeException, because both overloads validate the year, month and day, and the catch still reports it through CommonFunctions.ShowException and returns System.DateTime.Now. The Kind is Unspecified with either overload, so the comment in GetStartOfDay remains true. For example, 5 March 2024 14:30 gives 5 March 2024 00:00 both before and after.

I do not go for arithmetic instead, such as deriving the start month from the numeric value of the quarter. It would be shorter, but it would depend on how Quarter is numbered, which still has to be checked, and undefined values would produce months out of range instead of October. Naming the members keeps the code independent of their numbers. The switch needs only that the four members have distinct values, which is almost certainly so, and the compiler rejects duplicate labels if it is not.

Since behaviour must hold, a test should pin down the outcomes rather than the shape: the start and end of all four quarters in one year, an undefined Quarter value giving the October start and the December end, and GetQuarter for the months on either side of each boundary, March and April, June and July, September and October. A value below January and one above December belong there too. For the midnight starts, one ordinary date each is enough, plus a check that GetStartOfDay drops the time of day. No signature changes, so callers need no adjustment.

@@ -16,18 +16,20 @@
         {
             try
             {
-                // Any quarter value other than First, Second or Third, including undefined enum
-                // values, yields the 1 October start.
-                if (QuarterValue == Quarter.First)
-                    return new DateTime(intYear, 1, 1, 0, 0, 0, 0);
-                else
-                    if (QuarterValue == Quarter.Second)
-                        return new DateTime(intYear, 4, 1, 0, 0, 0, 0);
-                    else
-                        if (QuarterValue == Quarter.Third)
-                            return new DateTime(intYear, 7, 1, 0, 0, 0, 0);
-                        else
-                            return new DateTime(intYear, 10, 1, 0, 0, 0, 0);
+                switch (QuarterValue)
+                {
+                    case Quarter.First:
+                        return new DateTime(intYear, 1, 1);
+                    case Quarter.Second:
+                        return new DateTime(intYear, 4, 1);
+                    case Quarter.Third:
+                        return new DateTime(intYear, 7, 1);
+                    case Quarter.Fourth:
+                    default:
+                        // Any quarter value other than First, Second or Third, including
+                        // undefined enum values, yields the 1 October start.
+                        return new DateTime(intYear, 10, 1);
+                }
             }
             catch (Exception objException)
             {
@@ -44,16 +46,19 @@
             {
                 // Example: First in 2024 gives 31 March 2024 23:59:59.999. Quarter-ending months
                 // have 31, 30, 30 and 31 days, so DaysInMonth never varies with leap years here.
-                if (QuarterValue == Quarter.First)
-                    return new DateTime(intYear, 3, DateTime.DaysInMonth(intYear, 3), 23, 59, 59, 999);
-                else
-                    if (QuarterValue == Quarter.Second)
+                switch (QuarterValue)
+                {
+                    case Quarter.First:
+                        return new DateTime(intYear, 3, DateTime.DaysInMonth(intYear, 3), 23, 59, 59, 999);
+                    case Quarter.Second:
                         return new DateTime(intYear, 6, DateTime.DaysInMonth(intYear, 6), 23, 59, 59, 999);
-                    else
-                        if (QuarterValue == Quarter.Third)
-                            return new DateTime(intYear, 9, DateTime.DaysInMonth(intYear, 9), 23, 59, 59, 999);
-                        else
-                            return new DateTime(intYear, 12, DateTime.DaysInMonth(intYear, 12), 23, 59, 59, 999);
+                    case Quarter.Third:
+                        return new DateTime(intYear, 9, DateTime.DaysInMonth(intYear, 9), 23, 59, 59, 999);
+                    case Quarter.Fourth:
+                    default:
+                        // Undefined enum values yield the 31 December end as well.
+                        return new DateTime(intYear, 12, DateTime.DaysInMonth(intYear, 12), 23, 59, 59, 999);
+                }
             }
             catch (Exception objException)
             {
@@ -68,17 +73,14 @@
             {
                 // Relies on the ordering of Month: anything at or below March, values under
                 // January included, counts as the first quarter, and anything past September as
-                // the fourth.
+                // the fourth. The checks run in ascending order, so each needs only its upper bound.
                 if (MonthValue <= Month.March)
                     return Quarter.First;
-                else
-                    if (MonthValue >= Month.April && MonthValue <= Month.June)
-                        return Quarter.Second;
-                    else
-                        if (MonthValue >= Month.July && MonthValue <= Month.September)
-                            return Quarter.Third;
-                        else
-                            return Quarter.Fourth;
+                if (MonthValue <= Month.June)
+                    return Quarter.Second;
+                if (MonthValue <= Month.September)
+                    return Quarter.Third;
+                return Quarter.Fourth;
             }
             catch (Exception objException)
             {
@@ -124,7 +126,7 @@
             {
                 // Casts Month straight to the month number, so its values must run from 1 to 12
                 // for a valid date; anything else throws into the catch.
-                return new DateTime(intYear, (int)MonthValue, 1, 0, 0, 0, 0);
+                return new DateTime(intYear, (int)MonthValue, 1);
             }
             catch (Exception objException)
             {
@@ -139,7 +141,7 @@
             {
                 // Same as GetStartOfMonth but takes the month as an int; 0 or 13 throws and falls
                 // back to the current time.
-                return new DateTime(intYear, intMonth, 1, 0, 0, 0, 0);
+                return new DateTime(intYear, intMonth, 1);
             }
             catch (Exception objException)
             {
@@ -180,7 +182,7 @@
         {
             try
             {
-                return new DateTime(intYear, 1, 1, 0, 0, 0, 0);
+                return new DateTime(intYear, 1, 1);
             }
             catch (Exception objException)
             {
@@ -208,7 +210,7 @@
             {
                 // Rebuilds the value from its date parts only, so the result's Kind is Unspecified
                 // whatever the input's Kind was. A valid input cannot make this throw.
-                return new DateTime(objDateTime.Year, objDateTime.Month, objDateTime.Day, 0, 0, 0, 0);
+                return new DateTime(objDateTime.Year, objDateTime.Month, objDateTime.Day);
             }
             catch (Exception objException)
             {
